When we read a module's clock, or set it through remote control, the tab only prints the answer. Whoever configures the module must compare it with the PC clock by eye, so a few minutes of drift, or a wrong date, is easily missed.

When the answer is in the same year-month-day hour:minute:second form as the time we send, show how far the module is from the PC. The full comparison belongs in a tooltip on the time label, and a difference of more than a minute should also stand beside the time. Other answers must display as they do today.

The place where a clock answer becomes visible is the end of ReadTime. The present code checks whether the answer is longer than four characters and starts with "TIM:", puts the rest into lblModulesTime if so, and puts the whole answer there otherwise. The remote branch of the set handler does the same with its own variable. Neither place interprets the text, so the label is an echo of what the module says and nothing more.

That echo is weak for the job the buttons do. Someone reads the clock to find out whether it is right, and the answer depends on a second clock that the tab never mentions. A module three minutes slow shows a perfectly plausible time. The program already knows the PC time, since the set handler sends DateTime.Now to the module, so the comparison can be made right where the answer is displayed.

DateTime.Now is also the correct reference. The set handler sends local time, not UTC, so a module that has just been set should agree with the local PC clock. Comparing against UTC would report the time zone as drift. One consequence is that a module which does not follow a daylight saving change shows about an hour of difference, and that is a true statement about its clock that the user probably wants to see.

What I can rely on for the answer's form is limited. The only clock layout these lines establish is the one being sent, "yyyy-MM-dd HH:mm:ss". The module probably answers in the same layout after the prefix, but that still has to be checked against a real device. I therefore parse that layout exactly and treat anything else as plain text. A loose DateTime.TryParse is tempting, but it follows the culture of the PC and could swap day and month, giving a confident and wrong difference.

Because the sent layout and the expected layout should not drift apart, I give them one name, ClockFormat, and use it in both places. The value is the same string and the ToString call in the set handler keeps its single argument, so the bytes sent to the module do not change. Parsing uses the invariant culture, so the separators expected are always the ones written in the format.

For presentation I weigh three options. Colouring the label is eye-catching, but going back to the normal colour means knowing what the markup or a style gave it, and I would be guessing. Always appending the difference makes the label noisy when everything is fine. So the tooltip carries the full comparison every time, and the label gets the difference only when it matters. If the label is too narrow for the longer text, which needs a look on screen, the tooltip still holds everything.

The threshold is sixty seconds, and the comparison is strict: exactly sixty seconds is still quiet and sixty-one is flagged. A smaller limit would be fragile on the remote route, where an answer can take a while to arrive and makes the module look slightly behind. A minute covers ordinary delay while still catching drift that would matter in event times.

Take a PC clock of 2024-05-01 12:00:00 and the answer "TIM:2024-05-01 11:57:50". Today the label shows "2024-05-01 11:57:50" and the user has to notice the gap alone. With the new lines the label shows "2024-05-01 11:57:50 (-00:02:10)" and the tooltip reads "PC: 2024-05-01 12:00:00 (-00:02:10)". The minus sign means that the module is behind the PC.

With the same PC clock and "TIM:2024-05-01 11:59:20", the label text is what it is today, and only the tooltip tells of the forty seconds. A module that has lost its date might answer "TIM:2000-01-01 00:05:00". Hours alone would make an unreadable number there, so whole days are written separately and the difference comes out as "-8887d 11:55:00".

Answers that are not a time need the most care, because the label must keep behaving as it does now. "TIM:abc" still shows "abc", and a bare "TIM:" still fails the length test and is shown whole. In both cases the tooltip is cleared, since otherwise a comparison from an earlier answer would hang over unrelated text. Clearing it would also drop a tooltip set in the markup; there is probably none on this label, but it is worth checking.

ReadTime leaves through an early return just above the display code, and I keep that as it is. The label and its tooltip then both stay from the previous reading. That is consistent, because the tooltip names the PC time at which the comparison was made, so it does not pretend to be current. It is also why I show the PC time there and not just a bare difference.

The PC clock carries fractions of a second and the module's layout does not. Subtracting them directly would make a module that agrees to the second look a fraction behind, and it would print as "-00:00:00". I cut the PC time down to whole seconds before subtracting, so full agreement gives "+00:00:00". Whitespace around the answer is trimmed for parsing, and trailing whitespace is dropped before the difference is appended, so a line ending cannot push it onto a second line.

Both places that display an answer should go through one private method, ShowModuleTime. Repeating the prefix test together with the comparison would leave two copies to keep in step, and the remote set reply deserves the same treatment as a reading. The status calls around it remain where they are. MenuCg17 creates this tab with the parameterless constructor and keeps it in a public field, and neither of those is affected. The only new import is System.Globalization.

A test should pin down the difference text for zero, for a negative value under a day and for one of several days, and the threshold at sixty and sixty-one seconds. It should also confirm that "TIM:abc" and a bare "TIM:" display as before with no tooltip, including straight after a valid time. On a real module, one reading on each route is needed to confirm the layout of the answer, because with another layout the tab simply goes on showing the plain text.

@@ -6,10 +6,13 @@
  * unwanted characters, and focus-loss handlers fill empty fields with zero or clamp values to
  * maximums. Area checkboxes rebuild a comma-separated area list on that data object. Clock reads
  * and writes use Globals.mainWindow.cg17.readWrite directly, or RemoteConfig when
- * Globals.ThrouRemoteControl is set, and the answer is shown in lblModulesTime.
+ * Globals.ThrouRemoteControl is set, and the answer is shown in lblModulesTime. An answer that
+ * parses as a clock value is also compared with the PC clock, and the difference is shown in the
+ * tooltip of that label and, when it is large, in the label itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,18 @@
         /// callers of GetDataContext work on the same instance.
         /// </summary>
         private Cg17SystemOptionSystemTabData dataContext;
+
+        /// <summary>
+        /// Layout of the clock value sent to the module, and the only layout in which an answer is
+        /// recognised as a time.
+        /// </summary>
+        private const string ClockFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// A difference of more than this many seconds between the module and the PC is shown
+        /// next to the module time. It leaves room for the delay of a remote answer.
+        /// </summary>
+        private const int ClockToleranceSeconds = 60;
 
         public Cg17SystemOptionsSystemTab()
         {
@@ -299,23 +314,14 @@
             {
                 return;
             }
-            // A "TIM:" prefix is removed before display, so "TIM:abc" shows "abc". A reply that is
-            // exactly "TIM:" fails the length test and is shown as is.
-            if (resultado.Length > 4 && resultado.Substring(0, 4) == "TIM:")
-            {
-                lblModulesTime.Content = resultado.Substring(4);
-            }
-            else
-            {
-                lblModulesTime.Content = resultado;
-            }
+            ShowModuleTime(resultado);
         }
 
         private void btnSysBtnSetTimeSp3_Click(object sender, RoutedEventArgs e)
         {
             // The PC's current local time is sent as 19 ASCII bytes in year-month-day
             // hour:minute:second order.
-            string texto = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string texto = DateTime.Now.ToString(ClockFormat);
             byte[] datos = System.Text.Encoding.ASCII.GetBytes(texto);
             bool resultado = false;
             if (!Globals.ThrouRemoteControl)
@@ -334,14 +340,7 @@
                 if (resul != null)
                 {
                     Globals.mainWindow.cg17.SetStatusAndEnableThis("msgWritingDoneCG17", true);
-                    if (resul.Length > 4 && resul.Substring(0, 4) == "TIM:")
-                    {
-                        lblModulesTime.Content = resul.Substring(4);
-                    }
-                    else
-                    {
-                        lblModulesTime.Content = resul;
-                    }
+                    ShowModuleTime(resul);
                 }
                 else
                 {
@@ -349,6 +348,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows a clock answer in lblModulesTime without its "TIM:" prefix. An answer in
+        /// ClockFormat is also compared with the PC clock: the tooltip gets the PC time and the
+        /// difference, and the label gets the difference too when it exceeds the tolerance.
+        /// </summary>
+        private void ShowModuleTime(string respuesta)
+        {
+            // "TIM:abc" shows "abc". A reply that is exactly "TIM:" fails the length test and is
+            // shown as is.
+            string texto = respuesta;
+            if (texto.Length > 4 && texto.Substring(0, 4) == "TIM:")
+            {
+                texto = texto.Substring(4);
+            }
+
+            DateTime moduleTime;
+            if (!DateTime.TryParseExact(texto.Trim(), ClockFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out moduleTime))
+            {
+                // Not a time, so there is nothing to compare. The tooltip of an earlier answer
+                // must not stay on this text.
+                lblModulesTime.Content = texto;
+                lblModulesTime.ToolTip = null;
+                return;
+            }
+
+            // The module answers in whole seconds, so the fraction of the PC time is cut off.
+            // Otherwise two equal clocks would differ by a part of a second.
+            DateTime pcTime = DateTime.Now;
+            pcTime = pcTime.AddTicks(-(pcTime.Ticks % TimeSpan.TicksPerSecond));
+            TimeSpan diferencia = moduleTime - pcTime;
+            string difTexto = " (" + FormatClockDifference(diferencia) + ")";
+
+            lblModulesTime.ToolTip = "PC: " + pcTime.ToString(ClockFormat, CultureInfo.InvariantCulture) + difTexto;
+            if (diferencia.Duration().TotalSeconds > ClockToleranceSeconds)
+            {
+                lblModulesTime.Content = texto.TrimEnd() + difTexto;
+            }
+            else
+            {
+                lblModulesTime.Content = texto;
+            }
+        }
+
+        /// <summary>
+        /// Formats a clock difference with its sign: "-00:02:10" when the module is behind the PC,
+        /// "+1d 03:00:00" when it is more than a day ahead.
+        /// </summary>
+        private static string FormatClockDifference(TimeSpan diferencia)
+        {
+            TimeSpan abs = diferencia.Duration();
+            string texto = (diferencia < TimeSpan.Zero) ? "-" : "+";
+            if (abs.Days > 0) texto += abs.Days.ToString() + "d ";
+            return texto + abs.Hours.ToString("D2") + ":" + abs.Minutes.ToString("D2") + ":" + abs.Seconds.ToString("D2");
+        }
+
         private void txbSp3TimeZone_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Only a plain TextBox is filtered. A '+' or '-' is allowed only at caret position 0,
